The title tests only ever start stage one through a single path, Ship 2 on Difficult, so the Normal and Impossible rows of the difficulty menu, and Ship 1 itself, are never driven at all. The volume test claims to check the range but only shows the top bound, never the bottom one. The Quit test would also pass if merely reaching the Quit row quit the game. I want every difficulty row covered with the reported difficulty checked, the volume's lower bound and recovery from it pinned, and Quit shown to need Space.

The class drives the title scene entirely through key presses. The one test that gets past the difficulty menu is PlayWithShipTwoOnDifficultStartsANewRunInStageOne. It walks Space, Down, Space, Down, Space with waits of about 70 frames, then checks that the switcher reports difficulty 1, that the player has the second ship's sprite and a scale of 0.5, and that AssertPlayer sees a fresh run. Its own comments tie the rows to their meaning: Ship 2 is reached by one Down, and Difficult, the second row, comes out as difficulty 1.

That leaves two of the three difficulty rows unchecked. If Normal or Impossible stored the wrong value, or if confirming the first row failed to load stage one, nothing in the suite would notice. Ship 1 is also never confirmed. The menu text "Normal\nDifficult\nImpossible" is asserted, but only what it lists, not what choosing each row does.

The obvious way to widen this is to copy the walk into two or three more facts. The walk is about a dozen lines of presses and waits, though, and copies would drift. Instead I want one helper that takes a ship row and a difficulty row. It opens Play, presses Down that many times for the ship, confirms, checks that the difficulty menu has slid in, presses Down for the difficulty, confirms, and waits for level 1 plus three frames.

The existing Ship 2 on Difficult test then becomes a call with rows 1 and 1 followed by its unchanged assertions. The menu-text assertion moves into the helper rather than vanishing, so that test checks nothing less than before. I keep the gameScore of 900 set before the walk, since AssertPlayer's zero score depends on the run resetting it. I also rewrite its comment to say which rows it picks, because the old inline comments sat next to presses that now live in the helper.

For the new coverage, an xUnit Theory with InlineData of 0, 1 and 2 fits the file's existing Xunit import. Each case starts with Ship 1 and the given difficulty row. It asserts that Application.loadedLevel is 1 and that GetDifficulty equals the row. Normal giving 0 and Impossible giving 2 are inferred from Difficult, the second row, giving 1; the mapping is probably row index to difficulty, and the test pins exactly that. I also assert that the sprite is not Player.playerTwo, the only sign of "ship one" I can state from what the file already uses. I deliberately leave out AssertPlayer in the Theory. Lives or similar values may well depend on difficulty, and I would only be guessing at them.

Because xUnit builds a new instance per test case, each of the three Theory rows begins on a freshly started scene 0 with one frame run, just as the constructor comment says. So the rows do not leak state into each other.

Next is the volume. VolumeMovesAStepAFrameWithinRangeAndIsSaved holds Up for 5 frames at 100% to show the top bound, then holds Down for 30 frames to reach 70%. Nothing goes below 50, so a volume that went negative, or wrapped, would go unnoticed even though the test name speaks of a range. I want a separate test that opens the volume menu and holds Down for 120 frames. At one step a frame from 100, the first 100 frames reach 0%, and the remaining 20 show that it stops there. The menu should then read "Up/Down Arrow Keys to Change Volume:\n0%".

Holding Up for 5 frames afterwards should give 5%, which shows the bound does not jam the control. Pressing Return should save 5 under "Volume Level" and set the listener to 0.05, compared to three places as the existing test compares 0.7. The bottom bound being exactly 0 is the natural counterpart of the top bound at 100. The test states it as the expected behaviour.

I keep this as its own fact rather than extending the existing volume test. That test already ends by escaping to the main menu, and the long chain would be hard to read. The new test also confirms with Return, like the existing one, so a failure points at the bound and not at a different confirm key.

For Quit, the test presses Down three times and then Space before asserting Engine.quitRequested. If landing on the Quit row were enough to quit, it would still pass. One assertion that quitRequested is still false after the Down presses and before Space makes the test show that confirming is what quits. The flag is probably reset when the engine starts a scene. If it were not, only this test sets it, and the check comes before the press that does.

Finally, the file header lists what the class covers. It should now say that stage one is started at each of the three difficulties and that the volume is driven to both ends of its range, so the description stays true. Nothing the class exposes changes. The helper is private to the class, the existing test keeps its name and every assertion, and the other tests and helpers such as OpenOptions and OpenExtra are untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the title scene with key presses to check its menus: the main list, the ship and
- * difficulty choice that starts stage one, the locked or unlocked extra stage, the graphics and
- * volume options, quit, and the mute, full-screen and screenshot keys. Each test walks the menus
+ * difficulty choice that starts stage one at each of its three difficulties, the locked or
+ * unlocked extra stage, the graphics options, the volume options up to both ends of their
+ * range, quit, and the mute, full-screen and screenshot keys. Each test walks the menus
  * with arrow keys and Space, then runs about 60 to 70 frames so a menu can slide in before its
  * "menu" text is read. Preferences set before the title is reloaded take effect on that load.
  */
@@ -20,6 +21,24 @@
 
 	static string Menu { get { return Text("menu").text; } }
 
+	/// <summary>
+	/// Opens Play, moves down shipRow rows and confirms, checks the difficulty menu has slid in,
+	/// then moves down difficultyRow rows, confirms and waits for stage one to load.
+	/// </summary>
+	void StartStageOne(int shipRow, int difficultyRow)
+	{
+		Press(KeyCode.Space);
+		Run(70);
+		for (int i = 0; i < shipRow; i++) Press(KeyCode.DownArrow);
+		Press(KeyCode.Space);
+		Run(70);
+		Assert.Equal("Normal\nDifficult\nImpossible", Menu);
+		for (int i = 0; i < difficultyRow; i++) Press(KeyCode.DownArrow);
+		Press(KeyCode.Space);
+		RunUntil(() => Application.loadedLevel == 1, 70);
+		Run(3);
+	}
+
 	[Fact]
 	public void PlaySlidesInTheShipMenu()
 	{
@@ -33,19 +52,9 @@
 	public void PlayWithShipTwoOnDifficultStartsANewRunInStageOne()
 	{
 		Switcher.gameScore = 900;
-		Press(KeyCode.Space);
-		Run(70);
-		// Moves from Ship 1 to Ship 2 before confirming, which the sprite and scale checks below
-		// rely on.
-		Press(KeyCode.DownArrow);
-		Press(KeyCode.Space);
-		Run(70);
-		Assert.Equal("Normal\nDifficult\nImpossible", Menu);
-		// Picks Difficult, the second row, which the switcher reports below as difficulty 1.
-		Press(KeyCode.DownArrow);
-		Press(KeyCode.Space);
-		RunUntil(() => Application.loadedLevel == 1, 70);
-		Run(3);
+		// Picks Ship 2, the second ship row, which the sprite and scale checks below rely on, and
+		// Difficult, the second difficulty row, which the switcher reports below as difficulty 1.
+		StartStageOne(1, 1);
 		Assert.Equal(1, Switcher.GetComponent<game_difficulty>().GetDifficulty());
 		Assert.Same(Player.playerTwo, Player.GetComponent<SpriteRenderer>().sprite);
 		Assert.Equal(0.5f, Player.transform.localScale.x);
@@ -62,6 +71,19 @@
 		Press(KeyCode.Space);
 		Run(60);
 		Assert.Equal("Ship 1\nShip 2", Menu);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachDifficultyRowStartsStageOneWithShipOneAtThatDifficulty(int row)
+	{
+		// Normal, Difficult and Impossible are rows 0, 1 and 2, reported as the same difficulty.
+		StartStageOne(0, row);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(row, Switcher.GetComponent<game_difficulty>().GetDifficulty());
+		Assert.NotSame(Player.playerTwo, Player.GetComponent<SpriteRenderer>().sprite);
 	}
 
 	/// <summary>
@@ -154,6 +176,20 @@
 	}
 
 	[Fact]
+	public void VolumeStopsAtZeroAndRisesAgainFromThere()
+	{
+		OpenOptions(1);
+		// 100 frames of Down take 100 to 0; the last 20 of these 120 show the bottom bound holds.
+		Run(120, KeyCode.DownArrow);
+		Assert.Equal("Up/Down Arrow Keys to Change Volume:\n0%", Menu);
+		Run(5, KeyCode.UpArrow);
+		Assert.Equal("Up/Down Arrow Keys to Change Volume:\n5%", Menu);
+		Press(KeyCode.Return);
+		Assert.Equal(5, PlayerPrefs.GetInt("Volume Level"));
+		Assert.Equal(0.05f, AudioListener.volume, 3);
+	}
+
+	[Fact]
 	public void VolumeSavedWhileMutedLeavesTheListenerSilent()
 	{
 		Press(KeyCode.M);
@@ -169,6 +205,8 @@
 	public void QuitEndsTheRun()
 	{
 		for (int i = 0; i < 3; i++) Press(KeyCode.DownArrow);
+		// Landing on Quit alone must not quit; only confirming it with Space does.
+		Assert.False(Engine.quitRequested);
 		Press(KeyCode.Space);
 		Assert.True(Engine.quitRequested);
 	}
